The partner-scoped endpoints in the common controller can take EnterprisePartnerID and CacheManagerID from request headers. Each endpoint decides whether to use the headers by checking only one of them, and not always the same one. Sending just one header either fails the request with a 500 or is silently ignored, depending on the endpoint. Each of these headers should instead override its own value whenever it is sent, on every such endpoint. An ID whose header is absent should keep the body (or default) value. A header that is present but not numeric should still fail the request as it does now.

Seven endpoints copy header IDs into the request model before building the business object: getTradingDevices, PhoneModelListByMake, PhoneModelStorageListByModel, GetApplicationDetailsduediligence, GetApplicationDuediligenceConstraints, getZerovaluePrice and SETDuediligenceMaster. They share one shape. Each checks whether a single header exists and, if it does, reads both EnterprisePartnerID and CacheManagerID with headers.GetValues(...).First() and Convert.ToInt32. The header that gates the check differs between endpoints. getTradingDevices and the two due-diligence readers test CacheManagerID. The phone model endpoints, getZerovaluePrice and SETDuediligenceMaster test the partner header. The partner header appears as EnterPrisePartnerID in some places and EnterprisePartnerID in others, and HttpHeaders matches both spellings.

Gating on one header while reading two gives two bad outcomes. If the gating header is sent without its partner, GetValues throws InvalidOperationException for the missing one, the catch logs it, and the caller gets a 500. If only the non-gating header is sent, the condition is false and that header is ignored, so the business object is scoped to the body values even though the caller named a different ID. Which outcome a caller gets depends on which endpoint it hits. The existing comments already call out both of these traps, so the code knows about them without handling them.

What I want is one rule for all seven endpoints. Each header, when present, replaces its own field. When absent, the field keeps what the body or the fresh model already holds. To avoid seven copies of the same rule, I'll add a private helper that takes a header name and returns a nullable int. It returns null when Request.Headers.TryGetValues finds nothing, and otherwise returns Convert.ToInt32 of the first value. Each endpoint then needs two assignments of the form field = helper(name) ?? field.

The four request models are different types: TradingDevicesModel, PhoneModel, ZeroValuePriceRequest and DueDiligenceModel. Properties can't be passed by ref, so a helper that writes into the model would need either reflection or an overload per type. Returning int? and letting the call site apply it with ?? works for all of them, with no knowledge of the model types. The existing assignments already take an int from Convert.ToInt32, so assigning the coalesced value compiles for the same property types.

I considered keeping the current gate and only adding a second Contains check before reading the other header. That would stop the 500 in the one-header case, but it would still drop a lone non-gating header. It would also keep the arbitrary split between endpoints gated on CacheManagerID and those gated on the partner header, which is the real awkwardness here. I also considered switching to int.TryParse so a malformed value is skipped. I'm rejecting that because today a non-numeric header fails the request, and quietly falling back to a body ID would scope the call to a partner the caller didn't ask for. The helper keeps Convert.ToInt32, so a value like "abc" still throws FormatException inside the try and becomes the same 500 as before.

Example one: PhoneModelListByMake is called with the header EnterPrisePartnerID: 12, no CacheManagerID header, and CacheManagerID 3 in the body. Today the condition holds, the cache header lookup throws, and the response is a 500. With the new rule, EnterprisePartnerID becomes 12, CacheManagerID stays 3, and blSelsaNor_Common is built with (12, 3).

Example two: getTradingDevices is called with the header EnterprisePartnerID: 12 only, and body values 5 and 3. Today the CacheManagerID check fails, so the body's 5 and 3 are used and the header is ignored. With the new rule the call is scoped to (12, 3). This is a visible change for callers that happened to send that lone header. I consider it the intended fix, since the header's purpose is to override. When both headers are sent, or neither, every endpoint behaves exactly as it does now.

For the due-diligence endpoints the target is a new DueDiligenceModel rather than the request body. There the rule means an ID whose header is missing keeps whatever the new model holds, which is what the current summary says for the no-header case. I'll extend that sentence to cover each header on its own. SETDuediligenceMaster's summary currently describes its gate as different from the readers above. After the change that is false, so the summary should say the IDs are applied the same way. The summaries on getTradingDevices and PhoneModelListByMake name a gating header and need the same correction. PhoneModelStorageListByModel's summary only says it shares its sibling's header handling, which stays true.

The local headers variable and the inner braces around it go away at each site, since the helper reads Request.Headers itself. The long explanatory comments about which header gates which read describe behaviour that no longer exists, so they go too. In getTradingDevices I'll leave a two-line comment stating the new rule. The comment below it, about building the business object after the override, remains accurate. Nothing outside these blocks changes: the business constructors, the logging text, the catch blocks and the return shapes all stay as they are. DeletePartnerDB takes its IDs from the route and never touches headers, so it is unaffected.

One edge case: obj or objModel can be null if the body is missing. The right side of ?? reads the property only when the header is absent. Today the constructor line reads the same property in that case anyway, so a null body still ends in the same 500. If a header is present and the body is null, the assignment throws, as the current assignment does. A header sent twice still uses the first value, matching First() today. An empty header value makes Convert.ToInt32 throw as before.

The helper is private, so Web API won't route it as an action, and it needs no new imports. IEnumerable and First already come from System.Collections.Generic and System.Linq, which the file uses. The helper's doc comment will note that names match case-insensitively, so one spelling covers both EnterPrisePartnerID and EnterprisePartnerID.

Tests should call each of the seven endpoints with the four header combinations (none, partner only, cache only, both) against a body or default with distinct values. They should assert which pair reaches the business constructor. Partner-only and cache-only are the cases that change, and none and both must match current results. A further case sends a non-numeric CacheManagerID with a valid partner header and asserts that the response is still a 500.

@@ -33,6 +33,22 @@
         FileLogger.FileLogger logger = FileLogger.FileLogger.SingleInstance;
 
         /// <summary>
+        /// Reads a numeric scoping header such as EnterprisePartnerID or CacheManagerID. Returns
+        /// null when the header is absent, so the caller keeps the value it already has. A header
+        /// that is present but not numeric still throws, and the endpoints turn that into a 500.
+        /// Header names are matched case-insensitively by HttpHeaders.
+        /// </summary>
+        private int? GetScopeHeaderID(string headerName)
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(headerName, out values))
+            {
+                return null;
+            }
+            return Convert.ToInt32(values.First());
+        }
+
+        /// <summary>
         /// Passes the OrderDetails body to GetCustomerDetails and returns the CustomerModel it
         /// produces. The empty model created first is only a placeholder, replaced when the
         /// business call succeeds. No method here awaits anything, so the async endpoints complete
@@ -101,7 +117,7 @@
 
         /// <summary>
         /// Returns trade-in device prices for a partner. The partner and cache IDs come from the
-        /// body, or from headers when the CacheManagerID header is present.
+        /// body, each replaced by its own header when that header is present.
         /// </summary>
         [HmacAuthentication()]
         [Route("gateway/getTradingDevices"), HttpPost]
@@ -111,24 +127,11 @@
             try
             {
                 logger.LogMessage("Start Controller:CommonController, Method : getTradingDevices", MessageType.Info);
-                {
-                    var headers = Request.Headers;
-
-                    // The condition tests only for CacheManagerID, but the next line also reads
-                    // EnterprisePartnerID. If that header is missing, GetValues throws
-                    // InvalidOperationException. A non-numeric value makes Convert.ToInt32 throw
-                    // FormatException. Either way the catch turns it into a 500. Header names are
-                    // matched case-insensitively by HttpHeaders.
-                    if (headers.Contains("CacheManagerID"))
-                    {
-
-                        // Example: with the headers EnterprisePartnerID: 12 and CacheManagerID: 3,
-                        // obj carries 12 and 3 whatever the body held. When the CacheManagerID
-                        // header is absent, the body values are kept.
-                        obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                        obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                    }
-                }
+
+                // Each header, when sent, replaces its own value from the body. A missing header
+                // keeps the body value. A non-numeric header still ends in the catch and a 500.
+                obj.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? obj.EnterprisePartnerID;
+                obj.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? obj.CacheManagerID;
 
                 // The business object must be built after the header override so that it is scoped
                 // to the final IDs, which are also still on obj.
@@ -247,7 +250,7 @@
 
         /// <summary>
         /// Returns phone models for a make, scoped to the partner and cache IDs. The IDs are taken
-        /// from headers when an EnterPrisePartnerID header exists.
+        /// from their own headers when those headers are sent, each independently of the other.
         /// </summary>
         [Route("gateway/PhoneModelListByMake"), HttpPost]
         async public Task<dynamic> PhoneModelListByMake(PhoneModel objModel)
@@ -257,16 +260,8 @@
 
                 logger.LogMessage("Controller:CommonController,Method:PhoneModelListByMake: Start Controller", MessageType.Info);
 
-                var headers = Request.Headers;
-                // The presence check is on the partner header, yet CacheManagerID is read
-                // unconditionally inside. A request that sends only the partner header therefore
-                // fails with a 500.
-                if (headers.Contains("EnterPrisePartnerID"))
-                {
-
-                    objModel.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());
-                    objModel.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                }
+                objModel.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? objModel.EnterprisePartnerID;
+                objModel.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? objModel.CacheManagerID;
 
                 var _bccommon = new blSelsaNor_Common(objModel.EnterprisePartnerID,objModel.CacheManagerID);
                 List<PhoneModel> response = _bccommon.GetAllPhoneModelList(objModel);
@@ -299,13 +294,8 @@
 
                 logger.LogMessage("Controller:CommonController,Method:PhoneModelStorageListByModel: Start Controller", MessageType.Info);
 
-                var headers = Request.Headers;
-                if (headers.Contains("EnterPrisePartnerID"))
-                {
-
-                    objModel.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());
-                    objModel.CacheManagerID= Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                }
+                objModel.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? objModel.EnterprisePartnerID;
+                objModel.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? objModel.CacheManagerID;
 
                 var _bccommon = new blSelsaNor_Common(objModel.EnterprisePartnerID,objModel.CacheManagerID);
                 List<PhoneModel> response = _bccommon.GetAllPhoneModelList(objModel);
@@ -328,8 +318,8 @@
 
         /// <summary>
         /// The raw body is forwarded as an untyped object. The DueDiligenceModel exists only to
-        /// carry the header IDs into the business constructor. Without the CacheManagerID header,
-        /// those IDs keep whatever a new DueDiligenceModel holds.
+        /// carry the header IDs into the business constructor. Each ID whose header is not sent
+        /// keeps whatever a new DueDiligenceModel holds.
         /// </summary>
         [HmacAuthentication()]
         [Route("gateway/GetApplicationDetailsduediligence"), HttpPost]
@@ -340,19 +330,8 @@
             {
                 SelsaNor_ModelLayer.DueDiligenceModel _objModel = new DueDiligenceModel();
                 logger.LogMessage("Controller:CommonController,Method:GetApplicationDetailsduediligence: Start Controller", MessageType.Info);
-                {
-                    var headers = Request.Headers;
-
-                    // The same rule applies as in getTradingDevices: presence is tested on
-                    // CacheManagerID, but EnterprisePartnerID must also be present and numeric, or
-                    // the call returns 500.
-                    if (headers.Contains("CacheManagerID"))
-                    {
-
-                        _objModel.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                        _objModel.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                    }
-                }
+                _objModel.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? _objModel.EnterprisePartnerID;
+                _objModel.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? _objModel.CacheManagerID;
                 var _objdue = new blSelsaNor_Common(_objModel.EnterprisePartnerID, _objModel.CacheManagerID);
                 object response = _objdue.GetApplicationDetailsduediligence(obj);
 
@@ -382,16 +361,8 @@
             {
                 SelsaNor_ModelLayer.DueDiligenceModel _objModel = new DueDiligenceModel();
                 logger.LogMessage("Controller:CommonController,Method:GetApplicationDuediligenceConstraints: Start Controller", MessageType.Info);
-                {
-                    var headers = Request.Headers;
-
-                    if (headers.Contains("CacheManagerID"))
-                    {
-
-                        _objModel.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                        _objModel.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                    }
-                }
+                _objModel.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? _objModel.EnterprisePartnerID;
+                _objModel.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? _objModel.CacheManagerID;
 
                 var _objdue = new blSelsaNor_Common(_objModel.EnterprisePartnerID, _objModel.CacheManagerID);
                 object response = _objdue.GetApplicationDuediligenceConstraints(obj);
@@ -420,16 +391,8 @@
                 try
                 {
                     logger.LogMessage("Start Controller:CommonController, Method : getZerovaluePrice", MessageType.Info);
-                    {
-                        var headers = Request.Headers;                        
-                        // The EnterPrisePartnerID header gates the override. The CacheManagerID
-                        // header must then also be present and numeric.
-                        if (headers.Contains("EnterPrisePartnerID"))
-                        {
-                            obj.EnterprisePartnerID= Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());                                                        
-                            obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                        }
-                    }
+                    obj.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? obj.EnterprisePartnerID;
+                    obj.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? obj.CacheManagerID;
                     var _blCommon = new blSelsaNor_Common(obj.EnterprisePartnerID, obj.CacheManagerID);
                     _objZeroValue = _blCommon.getZerovaluePrice(obj);
                 }
@@ -448,8 +411,8 @@
         #region DueDiligenceMaster
 
         /// <summary>
-        /// Forwards the untyped body to SETDuediligenceMaster. Unlike the two due-diligence readers
-        /// above, the header override here is gated on EnterprisePartnerID, not on CacheManagerID.
+        /// Forwards the untyped body to SETDuediligenceMaster. The header IDs are applied the same
+        /// way as in the two due-diligence readers above.
         /// </summary>
         [HmacAuthentication()]
         [Route("gateway/SETDuediligenceMaster"), HttpPost]
@@ -460,16 +423,8 @@
             {
                 SelsaNor_ModelLayer.DueDiligenceModel _objModel = new DueDiligenceModel();
                 logger.LogMessage("Controller:CommonController,Method:SETDuediligenceMaster: Start Controller", MessageType.Info);
-                {
-                    var headers = Request.Headers;
-
-                    if (headers.Contains("EnterprisePartnerID"))
-                    {
-
-                        _objModel.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                        _objModel.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                    }
-                }
+                _objModel.EnterprisePartnerID = GetScopeHeaderID("EnterprisePartnerID") ?? _objModel.EnterprisePartnerID;
+                _objModel.CacheManagerID = GetScopeHeaderID("CacheManagerID") ?? _objModel.CacheManagerID;
                var _objdue = new blSelsaNor_Common(_objModel.EnterprisePartnerID, _objModel.CacheManagerID);
               
                 object response = _objdue.SETDuediligenceMaster(obj);
